When a tier's race state goes wrong, the console tells us nothing. Asking to unlock a race kind the tier does not handle does nothing, silently. A tier can be set up with a number below 1, or set up again under a different number, without a word. An influence standing can come out ahead of first place and is simply returned. Please have the tier warn in each of these cases, naming the tier concerned, and leave a trace in the editor and development builds when races are locked or unlocked. Results and unlock behaviour must stay as they are.

The switch in UnlockRace gives each variant it knows its own case and has no default. A variant without a case falls straight through and the method returns as if it had worked. The likely symptom is a race that stays closed on the map, with nothing to connect it to the call that failed. That is the most useful place to speak up, because the bad value is still in hand there.

Setup has a similar blind spot. It stores whatever number it gets and passes it on to the groups. The number matters beyond this class: RaceManager reports boss battles to the achievements with Tier, and MapTier spawns emblems from it. A tier numbered 0 would probably surface as a wrong emblem or achievement, far from the cause. Giving an object that already has a number a different one is equally suspicious, so I want a warning for that too, while repeating the same number stays quiet.

The third gap is the influence standing, computed as MaxStep minus CurrentStep plus one. With MaxStep 10 and CurrentStep 8 it gives 3, which is sensible. With MaxStep 10 and CurrentStep 11 it gives 0, a place that does not exist, and the caller receives it without comment. Under the new lines the first input still gives 3 and logs nothing. The second still gives 0, but the console also says that influence position 0 is ahead of first place, at step 11 of 10.

I considered clamping that result to 1 and throwing on an unknown variant. Both would change what callers get, and clamping would hide the bad step count that I want to expose. The same goes for rejecting a bad number in Setup: the assignment and the group calls still run after the warning. I deliberately leave the other end of the ladder alone. A CurrentStep of 0 gives MaxStep plus one, and since RaceManager resets steps to 0 for some groups, that is probably just a player who has not started. Warning there would be noise.

The messages fall into two classes. Warnings mean something is wrong, so they go through Debug.LogWarning in every build. Locking and unlocking are normal events, worth following while developing but not in a release, so they go through a helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. Where neither symbol is defined, the compiler drops those calls together with the building of their strings. That also suits code compiled outside the engine, such as a plain test project, where the engine's logger may not work.

Every message needs to say which tier it is about, so both helpers share one prefix. Tier is 0 until a number is assigned, and printing a bare 0 would look like a real tier, so the prefix then reads as having no tier number. In Setup the checks run before the assignment. That way the repeated setup message carries the old number in its prefix and the new one in its text: going from 2 to 3 reads as tier 2 being set up again as tier 3.

In UnlockRace the default branch warns and returns, so the trace after the switch only appears when a group has really been set. A value such as 42 cast to RaceVariant does nothing today; it will still open nothing, but the warning will name 42. The trace also appears if the race was open already, because it records the request and not a transition. The lock and unlock-all trace comes once, after the mechanic flag has been written, so it describes a finished state.

A test should pin down that an unhandled variant opens no group and that a step beyond MaxStep still returns the same number, each with one warning. It should also check that a normal standing stays silent, as the existing influence assertion expects MaxStep - 2 and must keep passing. One thing remains to be checked: if the map asks for the standing on every redraw, a broken ladder will repeat its warning. I accept that, since the condition is a fault and should stay noticeable until it is fixed.

@@ -32,6 +32,15 @@
 
 	public void Setup(int tier)
 	{
+		if (tier < 1)
+		{
+			LogWarning("Setup called with tier " + tier + ", tiers are counted from 1");
+		}
+		else if (Tier != 0 && Tier != tier)
+		{
+			LogWarning("set up again as tier " + tier);
+		}
+
 		Tier = tier;
 		bossRaceGroup.Setup(tier);
 		zoneRaceGroup.Setup(tier);
@@ -62,6 +71,27 @@
 		limitedRaceGroup.isUnlocked = unlocked;
 		masterRaceGroup.isUnlocked = unlocked;
 		mechanicUnlocked = unlocked;
+		LogTrace(unlocked ? "all races and the mechanic unlocked" : "all races and the mechanic locked");
+	}
+
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning(LogPrefix() + message);
+	}
+
+	/// <summary>
+	/// For normal events; calls are compiled only into the editor and development builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void LogTrace(string message)
+	{
+		Debug.Log(LogPrefix() + message);
+	}
+
+	private string LogPrefix()
+	{
+		return Tier == 0 ? "RaceTier (no tier number): " : "RaceTier " + Tier + ": ";
 	}
 
 	public void UnlockRace(RaceVariant variant)
@@ -75,7 +105,11 @@
 			case RaceVariant.Modified: modifiedGroup.isUnlocked = true; break;
 			case RaceVariant.Limited: limitedRaceGroup.isUnlocked = true; break;
 			case RaceVariant.Master: masterRaceGroup.isUnlocked = true; break;
+			default:
+				LogWarning("cannot unlock race variant " + variant + ", the tier has no group for it");
+				return;
 		}
+		LogTrace(variant + " race unlocked");
 	}
 
 	/// <summary>
@@ -86,7 +120,14 @@
 	{
 		if (variant == RaceVariant.Influence)
 		{
-			return influenceRaceGroup.MaxStep - influenceRaceGroup.CurrentStep + 1;
+			int maxStep = influenceRaceGroup.MaxStep;
+			int currentStep = influenceRaceGroup.CurrentStep;
+			int position = maxStep - currentStep + 1;
+			if (position < 1)
+			{
+				LogWarning("influence position " + position + " is ahead of first place (step " + currentStep + " of " + maxStep + ")");
+			}
+			return position;
 		}
 		return 1;
 	}
